When the message bus throws while the attribute proxy is sending a request, the caller gets the exception, but the proxy keeps its record of that request. No reply is likely to come, so the record stays for the life of the proxy, and repeated send failures pile up. All seven request methods have this gap, and the bookkeeping is repeated in each of them and in each reply handler. A failed send should leave nothing pending, by one shared rule for all requests. Callers should still see the same exception directly, and successful calls, error replies and unknown replies should behave as today.

Each of the seven request methods does the same things in the same order. It creates a TaskCompletionSource, builds the request, stamps a new Guid as MessageId, adds the source to _requests under that id inside a lock, calls _messageBus.Send and returns the task. The only variation that matters is the result type: six of them use object, and IsAttributeGroupExpanded uses bool.

The weak point is the step between registering and returning. If Send throws, control leaves the method with the entry already in _requests and nothing takes it out. The comment in SetViewport says so openly: the exception reaches the caller directly and the entry just added stays. The only code that removes entries is in the reply handlers, and a request that never left is unlikely to get a reply.

The entry is also useless from that moment. The method never reached its return statement, so no caller holds the task. If the bus did deliver the message before throwing, and an error reply arrives later, ResponseErrorMessageHandler finds the entry and calls SetException on a task that nobody can await. That gives a faulted task with no observer, which is worse than simply ignoring the reply.

I cannot fix this by sending first and registering afterwards. A reply may be handled on another thread before the entry exists; the lookup would then miss it and the returned task would never complete. Registration has to stay ahead of Send, so the cure is to undo the registration when Send fails.

Putting a try and catch into every method would work, but it would make seven copies of a sequence that is already copied seven times, and the next request method could easily forget it. I prefer one private method, SendRequest, that owns the completion source, the registration, the sending and the cleanup. Each public method then only builds its message, stamps the id and hands over.

SendRequest takes the message id and an Action that performs the send, rather than the request object itself. Whether all request types share a base with a MessageId property, and how Send is declared, still has to be checked, and I do not want the helper to depend on either. With the lambda, each call to _messageBus.Send keeps the concrete request type it has now, so any type-based routing in the bus sees the same static type as before.

On failure the helper takes the entry out and rethrows with a bare throw. The caller therefore gets the same exception object, synchronously, exactly where it gets it today. Returning a faulted task instead would be tempting, but a caller that wraps the call itself in a try block, without awaiting inside it, would stop seeing the failure. That would be a change of contract, and nothing here calls for it.

Taking the entry out must tolerate its absence. A bus that delivers synchronously could run the reply handler inside Send and then throw for some other reason; by then the entry has been removed and the task completed. So I want a small lookup-and-remove step that reports whether it found anything. SendRequest can ignore that answer, while the reply side uses it to decide whether to go on.

The reply side needs exactly that step too. Seven response handlers repeat the same block: lock, TryGetValue, return if missing, Remove, cast, then SetResult after the lock is released. ResponseErrorMessageHandler has the same block without the cast. Once TryTakeRequest exists, leaving eight further copies of its body around makes little sense. I fold the seven handlers into CompleteRequest, which takes the correlation id and the result, and subscribe to each response type with a short lambda that calls it.

The result type is the one coupling that remains. The dictionary stores object, so the type argument given to SendRequest for a request must equal the one given to CompleteRequest for its response. It is object with a null result for six of them, and bool with response.Result for the group-expanded query. A mismatch would still fail with an InvalidCastException, as the casts do now. I keep the comment at the subscriptions that warns about this, reworded for the new calls. The error path keeps its dynamic call, because it has to fault a source of either type.

Two ordering properties have to survive. Lookup and removal stay under a single lock, so when an error and a normal reply carry the same id, the first one wins and the second finds nothing. Completion stays outside the lock, because continuations may run synchronously and could call back into the proxy. The cast also moves outside the lock, which is harmless since it touches only the object already taken out.

Take SetViewport with an attributesCount of 20 on a fresh proxy, with a bus whose Send throws an InvalidOperationException. Under the present lines the caller gets that exception and _requests holds one entry; after three such calls it holds three. Under the new lines the caller gets the same exception each time and _requests is empty after every call. If an error reply for one of those ids turns up later, today it faults an orphaned task, whereas afterwards the handler finds no entry and returns.

The normal path gives equal results both ways. A call to IsAttributeGroupExpanded registers a bool source under its id, and a response with that CorrelationId and Result true completes the task with true. A second copy of that response finds no entry and does nothing. For StartSelection, the response completes the task with a null object result, which the caller sees only as a finished Task.

Tests should use a fake bus that captures the subscribed handlers and can be told to throw from Send. For each of the seven methods I would check that the thrown exception is the same instance and that nothing stays pending afterwards. A second group should confirm that a reply delivered from inside Send still completes the returned task, that an error reply faults both an object and a bool request with JalvoNixServerException, and that unknown or repeated ids are ignored. The comments that describe how long an entry lives also have to mention the failed send, otherwise they become false.

@@ -3,7 +3,8 @@
  * incoming bus messages become task results or .NET events. The constructor subscribes handlers
  * for six event-message types, seven response types and ResponseErrorMessage. Each request method
  * registers a TaskCompletionSource in _requests under a new Guid MessageId and then sends the
- * request. The matching response or error handler finds that entry by CorrelationId, removes it
+ * request; if the send throws, the entry is taken out again. Otherwise the matching response or
+ * error handler finds that entry by CorrelationId, removes it
  * and completes the task. Event messages are unpacked from their Arg1..Arg3 properties and passed
  * to delegate fields, which back the public events through lock-free add/remove loops; _requests
  * is only touched inside lock blocks.
@@ -48,7 +49,7 @@
         /// Maps a request's MessageId to its pending TaskCompletionSource. The value type is object
         /// because most entries are TaskCompletionSource&lt;object&gt; and IsAttributeGroupExpanded
         /// stores TaskCompletionSource&lt;bool&gt;. An entry stays until a response or
-        /// ResponseErrorMessage with that id is handled.
+        /// ResponseErrorMessage with that id is handled, or until sending the request fails.
         /// </summary>
         private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
 
@@ -76,16 +77,15 @@
     
         private void SubscribeToResponseMessages()
         {
-            // Each response type has its own handler. Each handler casts the stored entry back to
-            // the TaskCompletionSource type that the matching request method created, so those two
-            // must stay in step.
-            _messageBus.Subscribe<IAttributeService_SetViewportResponse>(IAttributeService_SetViewportResponse_ResponseMessageHandler);
-            _messageBus.Subscribe<IAttributeService_SetAttributesTemporarilyHiddenResponse>(IAttributeService_SetAttributesTemporarilyHiddenResponse_ResponseMessageHandler);
-            _messageBus.Subscribe<IAttributeService_SetAttributeGroupsExpandedResponse>(IAttributeService_SetAttributeGroupsExpandedResponse_ResponseMessageHandler);
-            _messageBus.Subscribe<IAttributeService_StartSelectionResponse>(IAttributeService_StartSelectionResponse_ResponseMessageHandler);
-            _messageBus.Subscribe<IAttributeService_AddToSelectionResponse>(IAttributeService_AddToSelectionResponse_ResponseMessageHandler);
-            _messageBus.Subscribe<IAttributeService_ExtendSelectionFromAnchorResponse>(IAttributeService_ExtendSelectionFromAnchorResponse_ResponseMessageHandler);
-            _messageBus.Subscribe<IAttributeService_IsAttributeGroupExpandedResponse>(IAttributeService_IsAttributeGroupExpandedResponse_ResponseMessageHandler);
+            // The type argument of CompleteRequest must equal the one that the matching request
+            // method passes to SendRequest, so those two must stay in step.
+            _messageBus.Subscribe<IAttributeService_SetViewportResponse>(response => CompleteRequest<object>(response.CorrelationId, null));
+            _messageBus.Subscribe<IAttributeService_SetAttributesTemporarilyHiddenResponse>(response => CompleteRequest<object>(response.CorrelationId, null));
+            _messageBus.Subscribe<IAttributeService_SetAttributeGroupsExpandedResponse>(response => CompleteRequest<object>(response.CorrelationId, null));
+            _messageBus.Subscribe<IAttributeService_StartSelectionResponse>(response => CompleteRequest<object>(response.CorrelationId, null));
+            _messageBus.Subscribe<IAttributeService_AddToSelectionResponse>(response => CompleteRequest<object>(response.CorrelationId, null));
+            _messageBus.Subscribe<IAttributeService_ExtendSelectionFromAnchorResponse>(response => CompleteRequest<object>(response.CorrelationId, null));
+            _messageBus.Subscribe<IAttributeService_IsAttributeGroupExpandedResponse>(response => CompleteRequest<bool>(response.CorrelationId, response.Result));
             // ResponseErrorMessage serves every request kind. Its handler acts only on ids present
             // in _requests and ignores all others.
             _messageBus.Subscribe<ResponseErrorMessage>(ResponseErrorMessageHandler);
@@ -337,9 +337,6 @@
         /// </summary>
         public Task SetViewport(InfoscapeKey infoscapeKey, AttributeKey firstAttribute, int attributesCount)
         {
-            // The operation returns no value, so the source is typed object and later completed
-            // with null.
-            var tcs = new TaskCompletionSource<object>();
             IAttributeService_SetViewportRequest request = new IAttributeService_SetViewportRequest{
                 InfoscapeKey =  infoscapeKey, 
                 FirstAttribute =  firstAttribute, 
@@ -349,21 +346,8 @@
             // a repeated key rather than overwrite a pending entry.
             request.MessageId = Guid.NewGuid();
             
-            // Registration must happen before Send. A reply handled on another thread before the
-            // entry existed would miss it in TryGetValue, and the returned task would never
-            // complete.
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            // If Send throws, the exception reaches the caller directly rather than through the
-            // task, and the entry just added stays in _requests.
-            _messageBus.Send(request);
-            
-    // With default TaskCompletionSource options, continuations awaiting this task may run
-    // synchronously on the bus thread that calls SetResult.
-    return tcs.Task;
+            // The operation returns no value, so the result is typed object and is always null.
+            return SendRequest<object>(request.MessageId, () => _messageBus.Send(request));
         }
 
         public Task SetAttributesTemporarilyHidden(InfoscapeKey infoscapeKey, IEnumerable<AttributeKey> attributes, bool hideTemporarily)
@@ -380,7 +364,6 @@
             
             // From here the flow matches SetViewport: build the request, stamp an id, register,
             // send.
-            var tcs = new TaskCompletionSource<object>();
             IAttributeService_SetAttributesTemporarilyHiddenRequest request = new IAttributeService_SetAttributesTemporarilyHiddenRequest{
                 InfoscapeKey =  infoscapeKey, 
                 Attributes =  attributes, 
@@ -388,14 +371,7 @@
             
             request.MessageId = Guid.NewGuid();
             
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-            
-    return tcs.Task;
+            return SendRequest<object>(request.MessageId, () => _messageBus.Send(request));
         }
 
         public Task SetAttributeGroupsExpanded(InfoscapeKey infoscapeKey, IEnumerable<AttributeKey> attributeGroups, bool expand)
@@ -407,9 +383,6 @@
                 attributeGroups = attributeGroups.ToList();
             }
             
-            // The completion source is typed object to match the cast in the
-            // SetAttributeGroupsExpanded response handler.
-            var tcs = new TaskCompletionSource<object>();
             IAttributeService_SetAttributeGroupsExpandedRequest request = new IAttributeService_SetAttributeGroupsExpandedRequest{
                 InfoscapeKey =  infoscapeKey, 
                 AttributeGroups =  attributeGroups, 
@@ -417,105 +390,96 @@
             
             request.MessageId = Guid.NewGuid();
             
+            return SendRequest<object>(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        /// <summary>
+        /// Same request pattern with a single attribute key. The returned task carries no value.
+        /// </summary>
+        public Task StartSelection(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
+        {
+            IAttributeService_StartSelectionRequest request = new IAttributeService_StartSelectionRequest{
+                InfoscapeKey =  infoscapeKey, 
+                AttributeKey =  attributeKey };
+            
+            request.MessageId = Guid.NewGuid();
+            
+            return SendRequest<object>(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        /// <summary>
+        /// Same request pattern as StartSelection, using the AddToSelection message types.
+        /// </summary>
+        public Task AddToSelection(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
+        {
+            IAttributeService_AddToSelectionRequest request = new IAttributeService_AddToSelectionRequest{
+                InfoscapeKey =  infoscapeKey, 
+                AttributeKey =  attributeKey };
+            
+            request.MessageId = Guid.NewGuid();
+            
+            return SendRequest<object>(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        /// <summary>
+        /// Same request pattern, using the ExtendSelectionFromAnchor message types.
+        /// </summary>
+        public Task ExtendSelectionFromAnchor(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
+        {
+            IAttributeService_ExtendSelectionFromAnchorRequest request = new IAttributeService_ExtendSelectionFromAnchorRequest{
+                InfoscapeKey =  infoscapeKey, 
+                AttributeKey =  attributeKey };
+            
+            request.MessageId = Guid.NewGuid();
+            
+            return SendRequest<object>(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        /// <summary>
+        /// The only public method whose task carries a value. The boolean comes from the
+        /// response's Result property.
+        /// </summary>
+        public Task<bool> IsAttributeGroupExpanded(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
+        {
+            IAttributeService_IsAttributeGroupExpandedRequest request = new IAttributeService_IsAttributeGroupExpandedRequest{
+                InfoscapeKey =  infoscapeKey, 
+                AttributeKey =  attributeKey };
+            
+            request.MessageId = Guid.NewGuid();
+            
+            return SendRequest<bool>(request.MessageId, () => _messageBus.Send(request));
+        }
+
+        /// <summary>
+        /// Registers a pending entry under messageId, runs send and returns the entry's task. If
+        /// send throws, the entry is taken out again and the exception reaches the caller directly.
+        /// </summary>
+        private Task<TResult> SendRequest<TResult>(Guid messageId, Action send)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            // Registration must happen before send. A reply handled on another thread before the
+            // entry existed would miss it, and the returned task would never complete.
             lock (_requests)
             {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-            
-    return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same request pattern with a single attribute key. The returned task carries no value.
-        /// </summary>
-        public Task StartSelection(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            IAttributeService_StartSelectionRequest request = new IAttributeService_StartSelectionRequest{
-                InfoscapeKey =  infoscapeKey, 
-                AttributeKey =  attributeKey };
-            
-            request.MessageId = Guid.NewGuid();
-            
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-            
-    return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same request pattern as StartSelection, using the AddToSelection message types.
-        /// </summary>
-        public Task AddToSelection(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            IAttributeService_AddToSelectionRequest request = new IAttributeService_AddToSelectionRequest{
-                InfoscapeKey =  infoscapeKey, 
-                AttributeKey =  attributeKey };
-            
-            request.MessageId = Guid.NewGuid();
-            
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-            
-    return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same request pattern, using the ExtendSelectionFromAnchor message types.
-        /// </summary>
-        public Task ExtendSelectionFromAnchor(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            IAttributeService_ExtendSelectionFromAnchorRequest request = new IAttributeService_ExtendSelectionFromAnchorRequest{
-                InfoscapeKey =  infoscapeKey, 
-                AttributeKey =  attributeKey };
-            
-            request.MessageId = Guid.NewGuid();
-            
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-            
-    return tcs.Task;
-        }
-
-        /// <summary>
-        /// The only method in the class whose task carries a value. The boolean comes from the
-        /// response's Result property.
-        /// </summary>
-        public Task<bool> IsAttributeGroupExpanded(InfoscapeKey infoscapeKey, AttributeKey attributeKey)
-        {
-            // Typed bool because the IsAttributeGroupExpanded response handler casts the stored
-            // entry to TaskCompletionSource<bool>.
-            var tcs = new TaskCompletionSource<bool>();
-            IAttributeService_IsAttributeGroupExpandedRequest request = new IAttributeService_IsAttributeGroupExpandedRequest{
-                InfoscapeKey =  infoscapeKey, 
-                AttributeKey =  attributeKey };
-            
-            request.MessageId = Guid.NewGuid();
-            
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-            
-    return tcs.Task;
+                _requests.Add(messageId, tcs);
+            }
+
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The caller never receives the task, so nobody could observe a later reply.
+                object unsentTask;
+                TryTakeRequest(messageId, out unsentTask);
+                throw;
+            }
+
+            // With default TaskCompletionSource options, continuations awaiting this task may run
+            // synchronously on the bus thread that completes it.
+            return tcs.Task;
         }
 
         /// <summary>
@@ -525,152 +489,41 @@
         private void ResponseErrorMessageHandler(ResponseErrorMessage response)
         {
             object taskObject;
-            // Lookup and removal happen under one lock, so when an error and a normal response
-            // share an id, only the first handler to arrive completes the task. The later one
-            // finds no entry and returns.
-            lock (_requests)
-            {
-                // Unknown ids are ignored, as are ids that were already completed, for example a
-                // late duplicate reply.
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-            }
+            if (!TryTakeRequest(response.CorrelationId, out taskObject))
+                return;
            
             ((dynamic)taskObject).SetException(new JalvoNixServerException(response.Error));
         }
         
         /// <summary>
-        /// All response handlers follow this pattern: take the entry out under the lock, then
-        /// complete the task outside it.
-        /// </summary>
-        private void IAttributeService_SetViewportResponse_ResponseMessageHandler(IAttributeService_SetViewportResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object taskObject;
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-                // The cast relies on SetViewport having stored a TaskCompletionSource<object>.
-                tcs = (TaskCompletionSource<object>)taskObject;
-            }
+        /// Completes the pending task for correlationId with result. TResult must be the type that
+        /// the request method passed to SendRequest.
+        /// </summary>
+        private void CompleteRequest<TResult>(Guid correlationId, TResult result)
+        {
+            object taskObject;
+            if (!TryTakeRequest(correlationId, out taskObject))
+                return;
 
             // Completion happens after the lock is released, so continuations that run
             // synchronously cannot call back into this proxy while _requests is locked.
-            tcs.SetResult(null);
-        }
-        
-        /// <summary>
-        /// Same take-then-complete pattern for the SetAttributesTemporarilyHidden reply.
-        /// </summary>
-        private void IAttributeService_SetAttributesTemporarilyHiddenResponse_ResponseMessageHandler(IAttributeService_SetAttributesTemporarilyHiddenResponse response)
-        {
-            TaskCompletionSource<object> tcs;
+            ((TaskCompletionSource<TResult>)taskObject).SetResult(result);
+        }
+        
+        /// <summary>
+        /// Looks up and removes an entry under one lock, so when an error and a normal response
+        /// share an id, only the first to arrive gets the entry. Returns false for unknown ids and
+        /// for ids already taken, for example by a late duplicate reply.
+        /// </summary>
+        private bool TryTakeRequest(Guid messageId, out object taskObject)
+        {
             lock (_requests)
             {
-                object taskObject;
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-                tcs = (TaskCompletionSource<object>)taskObject;
-            }
-
-            tcs.SetResult(null);
-        }
-        
-        /// <summary>
-        /// Same take-then-complete pattern for the SetAttributeGroupsExpanded reply.
-        /// </summary>
-        private void IAttributeService_SetAttributeGroupsExpandedResponse_ResponseMessageHandler(IAttributeService_SetAttributeGroupsExpandedResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object taskObject;
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-                tcs = (TaskCompletionSource<object>)taskObject;
-            }
-
-            tcs.SetResult(null);
-        }
-        
-        /// <summary>
-        /// Same take-then-complete pattern for the StartSelection reply.
-        /// </summary>
-        private void IAttributeService_StartSelectionResponse_ResponseMessageHandler(IAttributeService_StartSelectionResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object taskObject;
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-                tcs = (TaskCompletionSource<object>)taskObject;
-            }
-
-            tcs.SetResult(null);
-        }
-        
-        /// <summary>
-        /// Same take-then-complete pattern for the AddToSelection reply.
-        /// </summary>
-        private void IAttributeService_AddToSelectionResponse_ResponseMessageHandler(IAttributeService_AddToSelectionResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object taskObject;
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-                tcs = (TaskCompletionSource<object>)taskObject;
-            }
-
-            tcs.SetResult(null);
-        }
-        
-        /// <summary>
-        /// Same take-then-complete pattern for the ExtendSelectionFromAnchor reply.
-        /// </summary>
-        private void IAttributeService_ExtendSelectionFromAnchorResponse_ResponseMessageHandler(IAttributeService_ExtendSelectionFromAnchorResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object taskObject;
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-                tcs = (TaskCompletionSource<object>)taskObject;
-            }
-
-            tcs.SetResult(null);
-        }
-        
-        /// <summary>
-        /// Differs from the other response handlers only in the bool-typed source and in passing
-        /// the reply's value through.
-        /// </summary>
-        private void IAttributeService_IsAttributeGroupExpandedResponse_ResponseMessageHandler(IAttributeService_IsAttributeGroupExpandedResponse response)
-        {
-            TaskCompletionSource<bool> tcs;
-            lock (_requests)
-            {
-                object taskObject;
-                if (!_requests.TryGetValue(response.CorrelationId, out taskObject))
-                    return;
-                _requests.Remove(response.CorrelationId);
-                tcs = (TaskCompletionSource<bool>)taskObject;
-            }
-
-            // Passes response.Result to the awaiting caller. A reply with Result true completes
-            // IsAttributeGroupExpanded's task with true.
-            tcs.SetResult(response.Result);
+                if (!_requests.TryGetValue(messageId, out taskObject))
+                    return false;
+                _requests.Remove(messageId);
+                return true;
+            }
         }
     }
 }
